In the wall rotation dialog, edge values reach the public properties as soon as they are picked, or even just on opening, so Cancel cannot undo them. A wall's two edges also cannot both move past the old pair unless picked in the right order.

Edges should be changeable in any order, with a wrongly ordered pair visibly marked instead of rejected by a message. OK should refuse to close, naming the wall, while an independently rotated wall with surface values is out of order. Only a successful OK may change the properties. Locked walls should open on the default edges.

The root of the trouble is that each edge handler does two jobs at once. It compares the freshly picked value with the field for the opposite edge, and if the comparison passes it writes the value straight into its own field. Those fields are what the public properties return, so the dialog's result changes while the user is still looking around in it.

Cancel then has nothing to cancel. buttonCancel_Click only calls Close, and its own comment admits that accepted edge values are already in the fields. The form that opens this dialog for an inner tunnel profile sets both rotation modes to 2, hands over the edges, and compares the properties with the profile's values. Whether it looks at how the dialog was closed still has to be checked. OK and Cancel both end in a plain Close here, so it probably has little to go on, and a cancelled edge pick probably ends up in the profile.

The user does not even have to pick anything. Rotation_Load selects the list item matching the value rounded with ToString("F2"), and that selection fires the same handler. Take a left P1 of 3.456 with P2 at 5.00 and a list that contains 3.46, not already selected. Loading selects 3.46, the handler sees 3.46 below 5.00 and stores it, and pressing Cancel hands back 3.46. With the fields untouched until OK, Cancel hands back 3.456.

The second problem is the order of picking. Say a wall has P1 at 1.00 and P2 at 2.00, and the user wants 3.00 and 4.00. Picking 3.00 as P1 is compared with the stored 2.00, fails, and produces an error box followed by a complete reload of the form. The user has to work out that P2 must go first. When moving the pair downwards the opposite order is needed. The rule that P1 lies below P2 is sound, but it belongs to the finished pair and not to every step on the way.

With the new behaviour the same user picks 3.00 and sees both boxes of that wall turn red, because 3.00 is not below 2.00. Picking 4.00 as P2 makes the pair valid and the colour returns to SystemColors.WindowText. OK then stores 3.00 and 4.00 together. Nothing pops up in between and nothing else in the dialog is reset.

I considered keeping the immediate rejection and merely staging the accepted values in four extra fields. That would fix Cancel but leave the ordering trap, and it would add a second set of state beside the combo boxes, which already hold the pending choice. Another option is a snapshot of the fields at load that Cancel restores, but the title-bar close would need the same treatment. Letting the boxes be the pending state and OK the only writer covers every way of leaving the form.

OK has a gap of its own that this closes. It parses the text of each edge box and stores it with no comparison at all. The boxes probably accept typed text, and typing does not go through the selection check. With P2 at 5.00, a typed P1 of 7 is stored today and the caller gets 7 and 5. Under the new check OK marks the wall, shows "Left wall: the left surface edge must be to the left of the right surface edge." and stays open. I also attach the edge handlers to TextChanged, so the colour follows typing and does not linger after a typed correction.

The check has to judge exactly what OK would store. When a box's text does not parse, OK leaves that field alone, so ReadEdge falls back to the field's current value. An unreadable P1 beside a readable P2 is therefore compared using the old P1, and that is the pair the caller would receive. The test is written as P1 less than P2, so equal values fail as they do in the present handlers, and a text that parses to NaN fails as well.

Not every wall should be held to the rule. In modes 0 and 1 the edge boxes are disabled and follow the defaults, so the user could do nothing about a bad pair, and blocking OK would trap them. A form without surface values has empty lists and nothing to choose from. MarkWallEdges therefore reports such walls as in order and applies the comparison only in mode 2 with a filled list.

One consequence deserves to be stated plainly. If a caller opens an independently rotated wall with a pair already out of order, such as two zeros that both match the list, OK now insists on a valid pair, where today it would close and return them. That is the rule the dialog has always announced in its messages, and Cancel remains available with the values unharmed. If the list holds a single value, picking alone cannot satisfy the rule, so Cancel is the way out there.

The order inside Rotation_Load matters once the handlers stop writing. Today the mode is selected first, its handler moves a locked wall to the defaults, and the edge handlers push those into the fields before the edges are selected from the same fields. Without that side effect, the wall's own values would overwrite the defaults in the boxes. I therefore select the edges first and the modes last, so a locked wall opens on its defaults. This also removes a mixture: with fields 1.00 and 2.00 and defaults 3.00 and 4.00, the present lines reject 3.00 but accept 4.00, leaving 1.00 and 4.00.

A default that is missing from the list still gives index -1, and now the box simply stays empty after loading. Its text does not parse, so OK leaves that edge as the caller set it. Selecting the mode last also means the mode handler has to refresh the colours itself, since edges chosen while no mode was selected are never marked. Each mode handler starts with that refresh, which also clears any marks when a wall becomes locked.

With rejection gone, m_InitLevel has no purpose. It existed to keep messages quiet while code was setting selections, and the only message now comes from a click on OK. The counter, its paired increments and AbortSelection go together. Leaving them would suggest a silent mode that nothing uses.

Tests should pin the property values after each way out. Cancel after picking valid edges returns exactly what was set, including 3.456 unrounded. Going from 1.00 and 2.00 to 3.00 and 4.00 works in both picking orders. OK with an equal or reversed pair in mode 2 keeps the form open and changes no property, not even those of the other wall. The same pair in mode 0, or in mode 2 with no surface values, closes normally.

@@ -2,10 +2,10 @@
  * A dialog for choosing how the left and right walls are rotated (0 not rotated, 1 rotated as
  * tunnel, 2 independently rotated) and, when surface values are supplied, two edge values P1 and
  * P2 per wall picked from a rounded list. The caller sets the public properties between
- * construction and showing the form. Load copies them into the combo boxes. The edge handlers
- * check P1 < P2 and write accepted values to the fields as soon as they are picked. OK copies the
- * mode and edge selections back into the fields. m_InitLevel stays above zero while code, not the
- * user, sets selections, so rejections during that time show no message.
+ * construction and showing the form. Load copies them into the combo boxes, which hold the
+ * user's choices until OK, so closing in any other way leaves the properties as the caller set
+ * them. An independently rotated wall whose P1 is not below P2 is marked red, and OK refuses to
+ * close until that is mended; then it copies the mode and edge selections into the fields.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,8 @@
 		private int leftWallRotationMode;
 		private int rightWallRotationMode;
 		/// <summary>
-		/// Edge values per wall, kept so that P1 is below P2 by the selection handlers; they stay
-		/// at 0 until a caller sets them.
+		/// Edge values per wall as the caller set them, replaced only when OK accepts the
+		/// selections; they stay at 0 until a caller sets them.
 		/// </summary>
 		private double leftWallP1;
 		private double leftWallP2;
@@ -108,11 +108,6 @@
 		private System.Windows.Forms.Label labelRightP2;
 		private System.Windows.Forms.Label labelRightP1;
 		private System.Windows.Forms.Label labelRightRoadPoints;
-		/// <summary>
-		/// Counts nested programmatic updates; AbortSelection stays silent while it is above zero,
-		/// so increments and decrements must stay paired.
-		/// </summary>
-		private int m_InitLevel = 0;
 
     
 		private System.ComponentModel.Container components = null;
@@ -156,14 +151,17 @@
                 comboBoxRightWallLeftP1.Enabled = true;
                 comboBoxRightWallRightP2.Visible = true;
                 comboBoxRightWallRightP2.Enabled = true;
-                // Filling sets SelectedIndex, which fires the edge handlers; with P2 still 0 every
-                // P1 pick is rejected, and this guard keeps that silent.
-                ++m_InitLevel;
+                // Filling sets SelectedIndex, which fires the edge handlers; no mode is selected
+                // yet, so they mark nothing.
                 FillComboBoxWithSurfaceNumber(alSurfaces, leftWallP1, comboBoxLeftWallLeftP1);
                 FillComboBoxWithSurfaceNumber(alSurfaces, leftWallP2, comboBoxLeftWallRightP2);
                 FillComboBoxWithSurfaceNumber(alSurfaces, rightWallP1, comboBoxRightWallLeftP1);
                 FillComboBoxWithSurfaceNumber(alSurfaces, rightWallP2, comboBoxRightWallRightP2);
-                --m_InitLevel;
+                // OK reads the text of the boxes, so the marks must follow typed text as well.
+                comboBoxLeftWallLeftP1.TextChanged += new EventHandler(comboBoxLeftWallLeftP1_SelectedIndexChanged);
+                comboBoxLeftWallRightP2.TextChanged += new EventHandler(comboBoxLeftWallRightP2_SelectedIndexChanged);
+                comboBoxRightWallLeftP1.TextChanged += new EventHandler(comboBoxRightWallLeftP1_SelectedIndexChanged);
+                comboBoxRightWallRightP2.TextChanged += new EventHandler(comboBoxRightWallRightP2_SelectedIndexChanged);
             }
 		}
 
@@ -444,11 +442,21 @@
 		}
 
 		/// <summary>
-		/// Mode fields are set straight from the boxes, which Load keeps at 0..2; an edge field
-		/// changes only if its box text parses as a number.
+		/// The only place that writes the user's choices to the fields, and only when both walls
+		/// are in order. Mode fields are set straight from the boxes, which Load keeps at 0..2; an
+		/// edge field changes only if its box text parses as a number.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			bool bLeftInOrder = MarkLeftWallEdges();
+			bool bRightInOrder = MarkRightWallEdges();
+			if (!bLeftInOrder || !bRightInOrder)
+			{
+				string sWalls = bLeftInOrder ? "Right wall" : (bRightInOrder ? "Left wall" : "Both walls");
+				MessageBox.Show(sWalls + ": the left surface edge must be to the left of the right surface edge.",
+					"Invalid selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			leftWallRotationMode = comboBoxLeftWall.SelectedIndex;
 			rightWallRotationMode = comboBoxRightWall.SelectedIndex;
             double dValue;
@@ -459,26 +467,17 @@
             Close();
 		}
 		/// <summary>
-		/// Edge values accepted by the selection handlers are already in the fields; Cancel only
-		/// closes.
+		/// The fields still hold what the caller set, so Cancel only closes.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 		/// <summary>
-		/// Also called by AbortSelection to restore every box from the fields, including the mode
-		/// boxes, whose fields change only on OK.
+		/// Copies the fields into the boxes without changing the fields.
 		/// </summary>
 		private void Rotation_Load(object sender, System.EventArgs e)
 		{
-			++m_InitLevel;
-			// Setting the mode fires the mode handler, which enables or disables that wall's edge
-			// controls.
-			comboBoxLeftWall.SelectedIndex = leftWallRotationMode;
-            if (comboBoxLeftWall.SelectedIndex < 0) comboBoxLeftWall.SelectedIndex = 0;
-			comboBoxRightWall.SelectedIndex = rightWallRotationMode;
-            if (comboBoxRightWall.SelectedIndex < 0) comboBoxRightWall.SelectedIndex = 0;
             // Rounding through ToString("F2") and Parse makes the value comparable to the list
             // items; 3.456 becomes 3.46 and matches the item 3.46.
             comboBoxLeftWallLeftP1.SelectedIndex = comboBoxLeftWallLeftP1.Items.IndexOf(double.Parse(leftWallP1.ToString("F2")));
@@ -489,7 +488,12 @@
             if (comboBoxRightWallLeftP1.SelectedIndex < 0 && comboBoxRightWallLeftP1.Items.Count > 0) comboBoxRightWallLeftP1.SelectedIndex = 0;
             comboBoxRightWallRightP2.SelectedIndex = comboBoxRightWallRightP2.Items.IndexOf(double.Parse(rightWallP2.ToString("F2")));
             if (comboBoxRightWallRightP2.SelectedIndex < 0 && comboBoxRightWallRightP2.Items.Count > 0) comboBoxRightWallRightP2.SelectedIndex = 0;
-			--m_InitLevel;
+			// Setting the mode fires the mode handler, which moves a locked wall to the defaults;
+			// it comes after the edges so that the wall's own values do not replace them.
+			comboBoxLeftWall.SelectedIndex = leftWallRotationMode;
+            if (comboBoxLeftWall.SelectedIndex < 0) comboBoxLeftWall.SelectedIndex = 0;
+			comboBoxRightWall.SelectedIndex = rightWallRotationMode;
+            if (comboBoxRightWall.SelectedIndex < 0) comboBoxRightWall.SelectedIndex = 0;
 		}
 		/// <summary>
 		/// Modes 0 and 1 lock the edge boxes and move them to the defaults; mode 2 unlocks them
@@ -497,6 +501,7 @@
 		/// </summary>
 		private void comboBoxLeftWall_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			MarkLeftWallEdges();
 			if(comboBoxLeftWall.SelectedIndex == 0 )
 			{
 				labelLeftRoadPoints.Enabled = false;
@@ -505,7 +510,7 @@
 				comboBoxLeftWallLeftP1.Enabled = false;
 				comboBoxLeftWallRightP2.Enabled = false;
 				// If a default is not in the list, IndexOf gives -1 and the box shows no
-				// selection; resetting also runs the edge checks, which can reject the default.
+				// selection; OK then leaves that edge field unchanged.
 				comboBoxLeftWallLeftP1.SelectedIndex = comboBoxLeftWallLeftP1.Items.IndexOf(defaultP1);
 				comboBoxLeftWallRightP2.SelectedIndex = comboBoxLeftWallRightP2.Items.IndexOf(defaultP2);
 			}
@@ -533,6 +538,7 @@
 		/// </summary>
 		private void comboBoxRightWall_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			MarkRightWallEdges();
             if (comboBoxRightWall.SelectedIndex == 0)
 			{
 				labelRightRoadPoints.Enabled = false;
@@ -564,87 +570,63 @@
 		}
 
 		/// <summary>
-		/// A value is stored only if it is below the current P2; with P2 = 5.00, picking 5.00 or
-		/// 6.00 is rejected.
+		/// The edge handlers only refresh the marks and store nothing, so the two edges of a wall
+		/// can be changed in either order.
 		/// </summary>
 		private void comboBoxLeftWallLeftP1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			double dValue = 1.0;
-			if(Double.TryParse(comboBoxLeftWallLeftP1.Text, out dValue))
-			{
-				// On rejection the field keeps its old value, and AbortSelection reselects it in
-				// the box.
-				if(dValue >= leftWallP2)
-				{
-					AbortSelection("The left surface edge must be to the left of the right surface edge.");
-					return;
-				}
-				else
-					leftWallP1 = dValue;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the P1 check: a value is stored only if it is above the current P1.
-		/// </summary>
+			MarkLeftWallEdges();
+		}
+
 		private void comboBoxLeftWallRightP2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			double dValue = 1.0;
-			if( Double.TryParse(comboBoxLeftWallRightP2.Text, out dValue) )
-			{
-				if(dValue <= leftWallP1)
-				{
-					AbortSelection("The right surface edge must be to the right of the left surface edge.");
-					return;
-				}
-				else
-					leftWallP2 = dValue;
-			}
+			MarkLeftWallEdges();
 		}
 
 		private void comboBoxRightWallLeftP1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			double dValue = 1.0;
-			if(Double.TryParse(comboBoxRightWallLeftP1.Text, out dValue))
-			{
-				if(dValue >= rightWallP2)
-				{
-					AbortSelection("The left surface edge must be to the left of the right surface edge.");
-					return;
-				}
-				else
-					rightWallP1 = dValue;
-			}
+			MarkRightWallEdges();
 		}
 
 		private void comboBoxRightWallRightP2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			double dValue = 1.0;
-			if(Double.TryParse(comboBoxRightWallRightP2.Text, out dValue))
-			{
-				if(dValue <= rightWallP1)
-				{
-					AbortSelection("The right surface edge must be to the right of the left surface edge.");
-					return;
-				}
-				else
-					rightWallP2 = dValue;
-			}
-		}
-
-		/// <summary>
-		/// A silent return while m_InitLevel is above zero leaves the rejected selection in the
-		/// box; only user changes get the message and the restore.
-		/// </summary>
-		private void AbortSelection(string sMess)
-		{
-			if(m_InitLevel > 0)
-				return;
-
-			MessageBox.Show(sMess, "Invalid selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			// Restoring inside Load raises m_InitLevel, so selection changes it triggers cannot
-			// show the message again.
-			Rotation_Load(null, null);
+			MarkRightWallEdges();
+		}
+
+		private bool MarkLeftWallEdges()
+		{
+			return MarkWallEdges(comboBoxLeftWall, comboBoxLeftWallLeftP1, leftWallP1,
+				comboBoxLeftWallRightP2, leftWallP2);
+		}
+
+		private bool MarkRightWallEdges()
+		{
+			return MarkWallEdges(comboBoxRightWall, comboBoxRightWallLeftP1, rightWallP1,
+				comboBoxRightWallRightP2, rightWallP2);
+		}
+
+		/// <summary>
+		/// Shows a wall's edges in red unless P1 is below P2, and returns whether they are in
+		/// order. Locked walls and empty lists always pass, as the user cannot pick edges there.
+		/// </summary>
+		private bool MarkWallEdges(ComboBox comboBoxWall, ComboBox comboBoxP1, double dCurrentP1,
+			ComboBox comboBoxP2, double dCurrentP2)
+		{
+			bool bInOrder = comboBoxWall.SelectedIndex != 2 || comboBoxP1.Items.Count == 0
+				|| ReadEdge(comboBoxP1, dCurrentP1) < ReadEdge(comboBoxP2, dCurrentP2);
+			comboBoxP1.ForeColor = bInOrder ? SystemColors.WindowText : Color.Red;
+			comboBoxP2.ForeColor = comboBoxP1.ForeColor;
+			return bInOrder;
+		}
+
+		/// <summary>
+		/// The value OK would leave in the field: the box text, or the current value if the text
+		/// is not a number.
+		/// </summary>
+		private double ReadEdge(ComboBox comboBox, double dCurrent)
+		{
+			double dValue;
+			return Double.TryParse(comboBox.Text, out dValue) ? dValue : dCurrent;
 		}
 	}
 }
